When fetching delivery notes or proofs of performance, a single document that cannot be stored ends the whole transfer: the documents after it are never processed, no counts are shown, and the result carries no error text. An empty access token or an exception is equally silent, and this also applies to sending the database schema. The remaining documents should still be stored, and the user should see how many arrived and how many failed. A transfer with any failed document still counts as unsuccessful, and every unsuccessful result should give a reason.

GetGarrilixData treats everything it receives as one unit. After an OK response it deserialises the list, walks through it and calls SyncAddObject for each record and each child. The only protection is the catch at the end of the method, so an exception from any single record leaves both loops at once. What comes later in the list is lost for that run, even though it may be perfectly sound.

The second half of the problem is that nobody is told. The catch writes the exception to the log and returns a result with Success false and no ErrorString. The alert with the counts sits after the loop, so it is skipped too. Someone in the app gets neither a count nor a reason, while some of the documents may already be stored.

Take three delivery notes with 3, 2 and 4 positions, where the first position of the second note throws during preparation. Today the first note and its 3 positions are added, the second note is added without positions, and the third is never touched. No alert appears, Success is false and ErrorString is left unset. That is a half-finished import that looks like nothing happened.

The natural boundary for a failure is the document: a note with its positions, or a proof with its positions and checklist assigns. I put the try around one document inside the loop. Going finer, to single positions, would keep more data but would also let a note with a missing position pass as nearly fine, which is worse for a document that records delivered goods. Going coarser is what the code does now.

With that boundary the same three notes give a different outcome. The third note and its 4 positions are stored, and the alert reads "Lieferscheine: 2", "Positionen: 7" and "Fehlerhaft: 1" on separate lines. Success stays false, and ErrorString becomes the usual "Übertragung nicht erfolgreich" followed by "1 Element(e) nicht vollständig gespeichert" on the next line.

I considered reporting Success true when at least some documents got through. I decide against it, because today any exception during storage means a failed result, and a caller that acts on Success probably relies on that meaning everything arrived. Keeping it false for a partial import preserves that meaning, and the new text carries the nuance. When nothing fails, Success is set after the alert exactly as before.

The counts need some care. At present posCount grows by the size of Positions before the positions have been added, which is harmless only because the alert is never reached after a failure. Once the loop carries on, counting early would claim positions that never arrived. So a document contributes to the totals only after its last child has been added. If all documents succeed, the totals equal the list sizes and the alert text is identical to the present one, since the extra line is appended only for a failed count above zero.

I keep the order of storing as it is. A delivery note is added first, then each position is prepared and added. Preparing all positions up front would avoid a stored note without positions, but PrepareDeliveryNotePositionModel may depend on the note already being there, and I would have to check that before changing it. A document that fails halfway therefore keeps whatever was added before the exception, as it does today, which is why the text says "nicht vollständig" and not simply that it is missing.

For proofs of performance the present code reads both Positions.Count and ChecklistAssigns.Count before adding the proof, so a proof that lacks either list fails before anything of it is stored. I keep those two reads in front of the first SyncAddObject and hold the values in locals until the proof is complete. That way a proof without a list still leaves nothing behind, and only that proof is counted as failed.

Putting a try and the extra counters into both branches where they stand would push code that is already nested very deeply even further to the right. I move each branch into its own private method that takes the JSON, shows the alert and returns the number of failures. GetGarrilixData then only decides what the number means for the result. The two methods look alike, but their children differ and only one of them needs a preparation step, so a generic version would need delegates for little gain.

The other silent paths are simpler. When the token is empty, the request is skipped and the failed result comes back without explanation, in the fetch as well as in PostGarrilixDatabaseSchema. Both now say "Kein Zugriffstoken erhalten". In the two outer catches I put the exception's message into ErrorString before logging. A body that is not valid JSON still ends there, because without a list there are no documents to isolate. The message is technical and perhaps not in German, but it is a reason, and the full exception still goes to the log.

All these texts share the opening already used for a non-OK status, so it becomes a constant and the status text keeps its wording: a 404 still gives the opening followed by "NotFound". An error message that the server itself returns for the schema is not affected. The caller of PostGarrilixDatabaseSchema awaits a TransferResult and still gets one; it merely finds a text in cases where there was none. An argument of neither known type still ends in Success true after an OK response, which I leave alone because it is a separate question.

One consequence is that a general storage fault now produces one log entry per document instead of a single one, since the loop tries each of them. I accept that, because the entries show which failures differ, and the alert then honestly shows zero stored documents beside the failed count. If logging itself throws inside the loop, the exception reaches the outer catch and ends the run as it would today.

Tests should pin down the three-note example: the third note stored, the alert with 2, 7 and 1, Success false and the text with the count. Beside it belongs the clean case with notes of 3 and 2 positions, where the alert must show 2 and 5 with no failure line and Success must be true. A proof without a checklist list should leave nothing stored and not stop its successor. Finally, an empty token and a thrown exception should each yield a non-empty ErrorString from both public methods.

@@ -3,10 +3,11 @@
  * schema to it, each time through a short-lived HttpClient that carries a bearer token from
  * _httpRequestService. GetGarrilixData picks the endpoint by the runtime type of its argument,
  * stores every received record and its children through SyncAddObject, then shows the counts in an
- * alert. PostGarrilixDatabaseSchema wraps the XML in a SyncModel and returns the server's
+ * alert. A document that cannot be stored is logged and counted, and the ones after it are still
+ * processed. PostGarrilixDatabaseSchema wraps the XML in a SyncModel and returns the server's
  * SyncModel on success. Both methods report through a TransferResult that starts out failed and
- * turns successful only once an OK response has been fully processed, and they log exceptions
- * rather than throw them.
+ * turns successful only once an OK response has been fully processed; otherwise its ErrorString
+ * gives the reason. They log exceptions rather than throw them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         #region UCFSync
         //Wenn error != null -> Rückgabe SyncModel.ErrorMessage
 
+        // Opening of the ErrorString texts that are built in this file; the reason follows on the
+        // next line.
+        private const string ConnectorTransferFailedText = "Übertragung nicht erfolgreich \n";
+        private const string ConnectorNoTokenText = "Kein Zugriffstoken erhalten";
+
         public async Task<TransferResult> GetGarrilixData(object typeModel)
         {
-            // Success starts false, so an empty token, a non-OK status or a caught exception all
-            // return a failed result; only the non-OK path sets ErrorString.
+            // Success starts false, so an empty token, a non-OK status, a document that could not
+            // be stored or a caught exception all return a failed result; each sets ErrorString.
             TransferResult singleResult = new TransferResult();
             singleResult.Success = false;
 
@@ -53,8 +59,8 @@
                 {
                     http.BaseAddress = new Uri(baseAddress);
 
-                    // When no token is available, no request is sent and the method falls through
-                    // to return the failed result.
+                    // When no token is available, no request is sent and the failed result says so
+                    // in ErrorString.
                     var accessToken = await _httpRequestService.GetAccessToken();
                     if (accessToken != string.Empty)
                     {
@@ -82,80 +88,137 @@
                         if (result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             var json = await result.Content.ReadAsStringAsync();
-                            // posCount totals the positions across all received documents; for
-                            // example, two delivery notes with 3 and 2 positions give 5.
-                            int posCount = 0;
+                            int failedCount = 0;
 
                             if (typeModel is DeliveryNoteModel)
-                            {
-                                var deliveryNotes = JsonConvert.DeserializeObject<List<DeliveryNoteModel>>(json);
-                                foreach (var item in deliveryNotes)
-                                {
-                                    // Each note is added before its positions, and each raw
-                                    // position goes through PrepareDeliveryNotePositionModel
-                                    // before it is added; if an exception is thrown partway, the
-                                    // objects already added are not undone here.
-                                    await SyncAddObject(item);
-                                    posCount += item.Positions.Count;
-                                    foreach (var p in item.Positions)
-                                    {
-                                        DeliveryNotePositionModel delNotPosModel = _transferDeliveryNote.PrepareDeliveryNotePositionModel(p);
-
-                                        await SyncAddObject(delNotPosModel);
-                                    }
-                                }
-
-                                // With the example above, the alert lists 2 delivery notes and 5
-                                // positions.
-                                await _dialogService.ShowAlertAsync("Lieferscheine: " + deliveryNotes.Count.ToString() + "\nPositionen: " + posCount.ToString(), "Elemente empfangen", "OK");
-                            }
+                                failedCount = await StoreReceivedDeliveryNotesAsync(json);
                             else if (typeModel is ProofOfPerformanceModel)
-                            {
-                                // Unlike delivery note positions, the positions and checklist
-                                // assigns of a proof of performance are added as deserialised,
-                                // without a preparation step, after the proof itself.
-                                var proofsOfPerformance = JsonConvert.DeserializeObject<List<ProofOfPerformanceModel>>(json);
-                                int assignCount = 0;
-                                foreach (var item in proofsOfPerformance)
-                                {
-                                    posCount += item.Positions.Count;
-                                    assignCount += item.ChecklistAssigns.Count;
-                                    await SyncAddObject(item);
-                                    foreach (var pos in item.Positions)
-                                    {
-                                        await SyncAddObject(pos);
-                                    }
-                                    foreach (var a in item.ChecklistAssigns)
-                                    {
-                                        await SyncAddObject(a);
-                                    }
-                                }
-                                // assignCount is reported as "Zusatzinfos" beside the proof and
-                                // position counts.
-                                await _dialogService.ShowAlertAsync("Regieberichte: " + proofsOfPerformance.Count.ToString() + "\nPositionen: " + posCount.ToString() + "\nZusatzinfos: " + assignCount.ToString(), "Elemente empfangen", "OK");
-                            }
-                            // Success is set only after all objects are stored and the alert has
-                            // been shown.
-                            singleResult.Success = true;
+                                failedCount = await StoreReceivedProofsOfPerformanceAsync(json);
+
+                            // Success is set only if no document failed, and only after the alert
+                            // has been shown.
+                            if (failedCount == 0)
+                                singleResult.Success = true;
+                            else
+                                singleResult.ErrorString = ConnectorTransferFailedText + failedCount.ToString() + " Element(e) nicht vollständig gespeichert";
                         }
                         else
-                            singleResult.ErrorString = "Übertragung nicht erfolgreich \n" + result.StatusCode.ToString();
-                    }
+                            singleResult.ErrorString = ConnectorTransferFailedText + result.StatusCode.ToString();
+                    }
+                    else
+                        singleResult.ErrorString = ConnectorTransferFailedText + ConnectorNoTokenText;
                 }
             }
             catch (Exception exc)
             {
-                // Any failure, including a deserialisation or storage error, is logged and
-                // swallowed, so the caller sees Success false with no ErrorString.
+                // Any failure outside a single document, such as a connection or deserialisation
+                // error, is logged and swallowed; the caller finds its message in ErrorString.
+                singleResult.ErrorString = ConnectorTransferFailedText + exc.Message;
                 await _logService.WriteLogAsync(exc);
             }
             return singleResult;
+        }
+
+
+        /// <summary>
+        /// Stores the received delivery notes with their positions, shows the counts in an alert and
+        /// returns how many notes could not be stored completely.
+        /// </summary>
+        private async Task<int> StoreReceivedDeliveryNotesAsync(string json)
+        {
+            int storedCount = 0;
+            int posCount = 0;
+            int failedCount = 0;
+
+            var deliveryNotes = JsonConvert.DeserializeObject<List<DeliveryNoteModel>>(json);
+            foreach (var item in deliveryNotes)
+            {
+                try
+                {
+                    // Each note is added before its positions, and each raw position goes through
+                    // PrepareDeliveryNotePositionModel before it is added; if an exception is
+                    // thrown partway, the objects already added are not undone here.
+                    await SyncAddObject(item);
+                    foreach (var p in item.Positions)
+                    {
+                        DeliveryNotePositionModel delNotPosModel = _transferDeliveryNote.PrepareDeliveryNotePositionModel(p);
+
+                        await SyncAddObject(delNotPosModel);
+                    }
+
+                    // Only completely stored notes count; two with 3 and 2 positions give 5.
+                    posCount += item.Positions.Count;
+                    storedCount++;
+                }
+                catch (Exception exc)
+                {
+                    failedCount++;
+                    await _logService.WriteLogAsync(exc);
+                }
+            }
+
+            await _dialogService.ShowAlertAsync("Lieferscheine: " + storedCount.ToString() + "\nPositionen: " + posCount.ToString() + GetFailedCountLine(failedCount), "Elemente empfangen", "OK");
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Stores the received proofs of performance with their positions and checklist assigns, shows
+        /// the counts in an alert and returns how many proofs could not be stored completely.
+        /// </summary>
+        private async Task<int> StoreReceivedProofsOfPerformanceAsync(string json)
+        {
+            int storedCount = 0;
+            int posCount = 0;
+            int assignCount = 0;
+            int failedCount = 0;
+
+            var proofsOfPerformance = JsonConvert.DeserializeObject<List<ProofOfPerformanceModel>>(json);
+            foreach (var item in proofsOfPerformance)
+            {
+                try
+                {
+                    // Both lists are read first, so a proof that lacks one fails before any part
+                    // of it is added. The children are added without a preparation step.
+                    int itemPosCount = item.Positions.Count;
+                    int itemAssignCount = item.ChecklistAssigns.Count;
+
+                    await SyncAddObject(item);
+                    foreach (var pos in item.Positions)
+                    {
+                        await SyncAddObject(pos);
+                    }
+                    foreach (var a in item.ChecklistAssigns)
+                    {
+                        await SyncAddObject(a);
+                    }
+
+                    posCount += itemPosCount;
+                    assignCount += itemAssignCount;
+                    storedCount++;
+                }
+                catch (Exception exc)
+                {
+                    failedCount++;
+                    await _logService.WriteLogAsync(exc);
+                }
+            }
+
+            // assignCount is reported as "Zusatzinfos" beside the proof and position counts.
+            await _dialogService.ShowAlertAsync("Regieberichte: " + storedCount.ToString() + "\nPositionen: " + posCount.ToString() + "\nZusatzinfos: " + assignCount.ToString() + GetFailedCountLine(failedCount), "Elemente empfangen", "OK");
+            return failedCount;
+        }
+
+        // The alert mentions failed documents only when there are any.
+        private static string GetFailedCountLine(int failedCount)
+        {
+            return failedCount > 0 ? "\nFehlerhaft: " + failedCount.ToString() : string.Empty;
         }
 
 
         /// <summary>
         /// Sends the schema XML for the client in App.clientId and hands back the server's reply in
-        /// TransferResult.SyncModel when that reply carries no error message.
+        /// TransferResult.SyncModel when that reply carries no error message. Otherwise
+        /// TransferResult.ErrorString gives the reason.
         /// </summary>
         public async Task<TransferResult> PostGarrilixDatabaseSchema(string xml)
         {
@@ -221,14 +284,17 @@
 
                         }
                         else
-                            singleResult.ErrorString = "Übertragung nicht erfolgreich \n" + response.StatusCode.ToString();
-                    }
+                            singleResult.ErrorString = ConnectorTransferFailedText + response.StatusCode.ToString();
+                    }
+                    else
+                        singleResult.ErrorString = ConnectorTransferFailedText + ConnectorNoTokenText;
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions, such as an invalid base URL or unreadable response JSON, are logged,
-                // and the failed result is returned.
+                // and the failed result is returned with their message in ErrorString.
+                singleResult.ErrorString = ConnectorTransferFailedText + exc.Message;
                 await _logService.WriteLogAsync(exc);
             }
 
